The score tests repeat the same few steps over and over. Ending a game and saving it under a name is spelled out three times in a row, the menu-and-play loop is copied by hand in the first test, and the "page is X and the score is back to zero" pair and the "  text: " prefix are typed out wherever they are checked. This makes each test's scenario hard to read and the screen format easy to get wrong in one place only. The tests should say what they check in a few plain steps, without losing any assertion.

EndGame does two things at once. It taps Play and goes through the given number of pictures, finding every difference and tapping Next Picture after each. Then it waits 90 seconds so the clock ends the game. The first test needs only the first half. It plays one picture, moves on, and then finds all in a second picture without ending the game. Because EndGame cannot stop before the wait, that test copies Play, FindAll and Next Picture by hand. I want the playing half as its own helper, PlayPictures, with EndGame built on top of it. Then the first test can start with PlayPictures(1) followed by a lone FindAll(). That second FindAll is the one that shows the carried score, 17800.

The saved-scores test runs the same sequence three times: EndGame, an optional Phone.Type with a name, and Phone.Tap("Save"). The middle run has no Type call on purpose, because an untyped name is listed as Player. A SaveGame(pictures, name) helper fits this. It calls EndGame, types the name only when one is given, and taps Save. I give name a default of null. SaveGame(0) then reads as "save without typing anything", and the existing comment about Player stays next to it and stays true. The three runs become SaveGame(2, "Ann"), SaveGame(0) and SaveGame(1, "Bob"), with the Main Menu taps between them left as they are. The test still goes through the menu between games, so it still checks that the menu leads back to a fresh game.

I thought about folding the Main Menu tap into SaveGame as well. I decided against it. The last run must stay on HighScore so the test can check PageName and the list, so the helper would need a flag for that. The tap is also part of what the test is about: the menu dropping the score. It belongs in the test body, not hidden in a helper.

The pair Assert.Equal(page, PageName) and Assert.Equal(0, State["score"]) shows up after Back in the first and third tests, and after Save in the second, where the page is "HighScore". An AssertScoreReset(page) helper says what these lines mean. In the first test, the check right after Phone.Tap("Main Menu") today looks only at the score. With the helper it also checks that the page is "MainPage". This sharpens the test rather than loosening it. The same test taps Play right after, which only makes sense on the menu. The saved-scores test also treats Main Menu as the menu, since Back there closes the app. So the extra check states something the tests already rely on.

The "  text: " prefix, with two leading spaces, is how Lines shows a text element. It is repeated in three Assert.Contains calls. An AssertShown(text) helper keeps that format in one place. The three checks become AssertShown("17800"), AssertShown("8900") and AssertShown("No scores saved yet."). The strings they search for are exactly the same as today: "  text: " + "17800" is still "  text: 17800". So none of these assertions becomes weaker.

I leave the Scores helper alone. Its regex and comment describe the HighScore layout, and nothing in this refactor touches that. Both Assert.Equal(expected, Scores()) calls stay, along with the relaunch through Phone.Launch<App>() and the High Scores tap. That second half is the part that checks the list survives a new launch. Nothing in it repeats in a way a helper would improve.

To check myself, take the first test. Today Phone.Tap("Play"), FindAll(), Phone.Tap("Next Picture"), FindAll() gives the 17800 line. With the helpers, PlayPictures(1) runs Play, then one loop pass of FindAll and Next Picture, and then the test calls FindAll() once more. That is the same four phone actions in the same order, so the screen should again contain "  text: 17800". Now take SaveGame(0). EndGame(0) taps Play, skips the loop because 0 < 0 is false, and waits 90 seconds. Then name is null, so nothing is typed, and Save is tapped. This matches the old EndGame(0) followed directly by Phone.Tap("Save").

In the third test, EndGame(1) followed by Phone.Back() stays as it is. The two checks after Back become AssertScoreReset("MainPage"). The comment about Back not saving stays right above AssertShown("No scores saved yet."). The last Back and its page check, Assert.Equal("MainPage", PageName), are alone and do not check the score. I keep that check as a plain Assert.Equal, so the test keeps asserting only what it asserted before at that point.

The file's header comment describes EndGame as finding every difference in a given number of pictures, moving on after each, then waiting 90 seconds. That is still true, since EndGame keeps its name, signature and behaviour and just delegates the first half. I give PlayPictures and SaveGame summary comments in the same style as EndGame's. The assertion helpers go after Scores, next to the other private helper that reads the screen.

All the new helpers are private and static and, besides EndGame and PlayPictures, use only Phone, FindAll, Lines, PageName, State and Assert, which the file already calls the same way. No new using is needed. None of the test method names change, so the test runner picks up the same three facts. Each fact still makes every assertion it made before, plus the one page check after Main Menu.

@@ -14,9 +14,9 @@
     public class ScoreTests : PhoneTest
     {
         /// <summary>
-        /// Plays a game from the menu: finds all in the given number of pictures, then lets the clock run out.
+        /// Starts a game from the menu and finds all in the given number of pictures, moving on after each.
         /// </summary>
-        private static void EndGame(int pictures)
+        private static void PlayPictures(int pictures)
         {
             Phone.Tap("Play");
             for (int i = 0; i < pictures; i++)
@@ -24,44 +24,56 @@
                 FindAll();
                 Phone.Tap("Next Picture");
             }
+        }
+
+        /// <summary>
+        /// Plays a game from the menu: finds all in the given number of pictures, then lets the clock run out.
+        /// </summary>
+        private static void EndGame(int pictures)
+        {
+            PlayPictures(pictures);
             Phone.Wait(90);
+        }
+
+        /// <summary>
+        /// Ends a game and saves it on GameOver, typing the given name first; with no name nothing is typed.
+        /// </summary>
+        private static void SaveGame(int pictures, string name = null)
+        {
+            EndGame(pictures);
+            if (name != null)
+            {
+                Phone.Type(name);
+            }
+            Phone.Tap("Save");
         }
 
         [Fact]
         public void TheNextPictureKeepsTheScoreAndTheMenuDropsIt()
         {
+            PlayPictures(1);
+            FindAll();
+            // Two pictures found at once give 2 × 8900.
+            AssertShown("17800");
+            Phone.Tap("Main Menu");
+            AssertScoreReset("MainPage");
             Phone.Tap("Play");
             FindAll();
-            Phone.Tap("Next Picture");
-            FindAll();
-            // Two pictures found at once give 2 × 8900.
-            Assert.Contains("  text: 17800", Lines);
-            Phone.Tap("Main Menu");
-            Assert.Equal(0, State["score"]);
-            Phone.Tap("Play");
-            FindAll();
-            Assert.Contains("  text: 8900", Lines);
+            AssertShown("8900");
             Phone.Back();
-            Assert.Equal("MainPage", PageName);
-            Assert.Equal(0, State["score"]);
+            AssertScoreReset("MainPage");
         }
 
         [Fact]
         public void SavedScoresListHighestFirstAcrossLaunches()
         {
-            EndGame(2);
-            Phone.Type("Ann");
-            Phone.Tap("Save");
+            SaveGame(2, "Ann");
             Phone.Tap("Main Menu");
-            EndGame(0);
             // No name is typed here, so the list shows this entry as Player.
-            Phone.Tap("Save");
+            SaveGame(0);
             Phone.Tap("Main Menu");
-            EndGame(1);
-            Phone.Type("Bob");
-            Phone.Tap("Save");
-            Assert.Equal("HighScore", PageName);
-            Assert.Equal(0, State["score"]);
+            SaveGame(1, "Bob");
+            AssertScoreReset("HighScore");
             string[] expected = { "Ann 17800", "Bob 8900", "Player 0" };
             Assert.Equal(expected, Scores());
 
@@ -80,11 +92,10 @@
         {
             EndGame(1);
             Phone.Back();
-            Assert.Equal("MainPage", PageName);
-            Assert.Equal(0, State["score"]);
+            AssertScoreReset("MainPage");
             Phone.Tap("High Scores");
             // Back on GameOver returned to the menu without saving, so the list is empty.
-            Assert.Contains("  text: No scores saved yet.", Lines);
+            AssertShown("No scores saved yet.");
             Phone.Back();
             Assert.Equal("MainPage", PageName);
         }
@@ -98,5 +109,22 @@
             // its score; a name that contains a space would not match.
             return Regex.Matches(Phone.Screen, @"(\S+) {6}(\d+)").Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToArray();
         }
+
+        /// <summary>
+        /// Checks that the given page is shown and the score has gone back to zero.
+        /// </summary>
+        private static void AssertScoreReset(string page)
+        {
+            Assert.Equal(page, PageName);
+            Assert.Equal(0, State["score"]);
+        }
+
+        /// <summary>
+        /// Checks that a text element with exactly the given text is on the screen.
+        /// </summary>
+        private static void AssertShown(string text)
+        {
+            Assert.Contains("  text: " + text, Lines);
+        }
     }
 }
